The database location comes from `paths.Current`, which can point somewhere else while the program runs. Examples are a new data folder or a different workspace. The schema is only ever prepared once per `SqliteDatabase` instance. After that first success, every connection skips the setup, even if it opens a brand-new, empty file. Tables are then missing there, and the first read or write of tickets, clients or audit entries fails. A switched-to database should get its tables prepared the first time it is opened, just as the original one did. Opening the same file again must stay on the fast path.

Today `OpenAsync` decides whether to run the schema script from a single `_schemaReady` bool. The first successful script sets it to true, and from then on both the unlocked fast path and the double-check inside `_schemaGate` return the connection at once. The bool says nothing about which file the script ran against. Meanwhile the method reads `paths.Current.DatabasePath` fresh on every call, both for the folder it creates and for the `DataSource` it connects to. So the connection follows the current location, but the schema bookkeeping stays stuck on whatever file came first.

Take a concrete case. The first call opens `C:\Data\a.db`, runs the script, and sets `_schemaReady` to true. Later `paths.Current` reports `D:\Other\b.db`. The next `OpenAsync` creates `D:\Other`, opens `b.db` (SQLite creates it empty), sees `_schemaReady` true, and returns. The ticket, audit and workspace client stores probably go straight to their SQL, so the first statement against `tickets` or `clients` fails because the table does not exist. With the fix, the recorded path is `C:\Data\a.db`, which differs from `D:\Other\b.db`. The call waits on the gate, runs the script on `b.db`, records `D:\Other\b.db`, and hands back a usable connection. A second call for `b.db` matches the recorded path and takes the fast path exactly as today.

The fix is to remember where the script succeeded instead of only that it succeeded. I replace the bool with a nullable string, `_schemaReadyPath`, holding the `DatabasePath` the script last completed on. Both checks compare it ordinally with the path the current call is using, through one small helper so the two checks cannot drift apart. The field is set only after `ExecuteNonQueryAsync` returns, as the bool was. A failing script therefore leaves the previous value in place, and the next call for that file tries again.

I also read `paths.Current.DatabasePath` once into a local and use it for the directory, the connection string and the comparison. Currently the property is read twice. If the location changed between those reads, the folder could be created for one file while the connection opened another. Once the schema check also depends on the path, all three must agree. The local guarantees that.

I considered keeping the bool and resetting it whenever the location changes. That would need a change notification from `IApplicationPaths`, and I have no grounds to assume one exists. Comparing paths on each call costs one string comparison and needs nothing from outside this class. I also considered normalising with `Path.GetFullPath`. I decided against it. Two different spellings of the same file only cost one extra run of the script, and because every statement is `CREATE TABLE IF NOT EXISTS`, that run changes nothing. Keeping the raw string also leaves `DataSource` exactly as it is passed today.

Only the most recent path is remembered. If the location moves from `a.db` to `b.db` and back, the return to `a.db` runs the script once more. Again that is harmless by the same idempotence, and it spares me from holding a growing set of paths. Concurrency is unchanged in shape. Callers for the same new path queue on `_schemaGate`, and the first one runs the script. The rest find the path recorded on the inner check. A string reference is written atomically, so an unlocked fast-path read sees either the old path or the new one, never a torn value. A caller that sees the old one simply goes through the gate.

Nothing outside the class changes. `OpenAsync` keeps its signature and still returns an open connection with foreign keys on. `Command` is untouched, so the usages in the audit store, ticket service and workspace client store compile and behave as before. The header comment, the class summary, the field comment and the inline comments all describe a once-only flag, so I rewrite them to say the bookkeeping is per path. I also note on `Schema` that its idempotence is what makes re-running it on a revisited file safe.

A test should open through a fake `IApplicationPaths` pointing at a temp file. It should then switch `Current` to a second temp path and assert that a query against `tickets` succeeds on the new file. A second test should confirm that repeated opens of the unchanged path leave the script unexecuted after the first, perhaps by dropping a table in between and checking it stays dropped. A third test should make the script fail once and confirm that the next open for that path runs it again.

@@ -1,9 +1,10 @@
 /*
  * Hands out open connections to the program's SQLite file and makes sure the schema exists before
  * the first one is used. Every OpenAsync call opens a new connection with foreign-key enforcement
- * on. The first call runs the schema script under a semaphore, after which a flag lets later calls
- * skip it. Command builds a parameterized command on a given connection. Callers own and dispose
- * both the connection and the command.
+ * on. The first call for a given database path runs the schema script under a semaphore, after
+ * which the recorded path lets later calls for that same file skip it. When the configured path
+ * changes, the next call runs the script against the new file. Command builds a parameterized
+ * command on a given connection. Callers own and dispose both the connection and the command.
  */
 using Microsoft.Data.Sqlite;
 using GalveVex.Core.Services;
@@ -12,13 +13,15 @@
 
 /// <summary>
 /// The program's local SQLite database at ApplicationPaths.DatabasePath. The schema is created
-/// the first time a connection is opened, when its tables are absent.
+/// the first time a connection is opened to a given path, when its tables are absent, including
+/// after paths.Current moves to a different file.
 /// </summary>
 public sealed class SqliteDatabase(IApplicationPaths paths)
 {
     /// <summary>
     /// Every statement is CREATE TABLE IF NOT EXISTS, so running the script over an existing
-    /// database changes nothing. Existing tables are not altered to match it.
+    /// database changes nothing. Existing tables are not altered to match it. This is also what
+    /// makes it safe to run again when the location moves back to a file prepared earlier.
     /// </summary>
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS clients (
@@ -64,41 +67,51 @@
         """;
 
     /// <summary>
-    /// Lets only one caller run the schema script at a time. _schemaReady records that the script
-    /// has succeeded.
+    /// Lets only one caller run the schema script at a time. _schemaReadyPath records the database
+    /// path the script last succeeded on, or null before the first success.
     /// </summary>
     private readonly SemaphoreSlim _schemaGate = new(1, 1);
-    private bool _schemaReady;
+    private string? _schemaReadyPath;
 
     public async Task<SqliteConnection> OpenAsync(CancellationToken cancellationToken = default)
     {
+        // Reads the configured location once, so the folder, the connection and the schema check
+        // all agree even if paths.Current changes while this call runs.
+        var databasePath = paths.Current.DatabasePath;
         // Creates the database folder when it's missing, since SQLite creates the file but not its
         // directories.
-        Directory.CreateDirectory(Path.GetDirectoryName(paths.Current.DatabasePath)!);
+        Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
         // ForeignKeys = true turns on enforcement for this connection. A REFERENCES column
         // pointing at a missing row then makes the insert or update fail.
-        var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = paths.Current.DatabasePath, ForeignKeys = true }.ToString());
+        var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath, ForeignKeys = true }.ToString());
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Fast path once any earlier call has created the schema.
-        if (_schemaReady) return connection;
+        // Fast path once an earlier call has created the schema in this same file. A different
+        // path means the location has moved, so the new file gets the script too.
+        if (SchemaReadyFor(databasePath)) return connection;
         await _schemaGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Checked again inside the gate, so a caller that waited behind the first one finds
-            // the script done and skips it.
-            if (!_schemaReady)
+            // Checked again inside the gate, so a caller that waited behind the first one for the
+            // same file finds the script done and skips it.
+            if (!SchemaReadyFor(databasePath))
             {
                 await using var command = connection.CreateCommand();
                 command.CommandText = Schema;
                 await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                // Set only after the script succeeds. If it throws, the flag stays false and the
-                // next OpenAsync runs the script again.
-                _schemaReady = true;
+                // Set only after the script succeeds. If it throws, the recorded path stays as it
+                // was and the next OpenAsync for this file runs the script again.
+                _schemaReadyPath = databasePath;
             }
         }
         finally { _schemaGate.Release(); }
         return connection;
     }
+
+    /// <summary>
+    /// True when the schema script last succeeded on exactly this path. A different spelling of
+    /// the same file only reruns the script, which changes nothing.
+    /// </summary>
+    private bool SchemaReadyFor(string databasePath) => string.Equals(_schemaReadyPath, databasePath, StringComparison.Ordinal);
 
     /// <summary>
     /// Parameter names carry their $ prefix, as in the SQL text. A null value is bound as
